The zone dialog gives no sense of how large the chosen folder's drive is. It also accepts any positive whole number of gigabytes. Callers turn that number into bytes by multiplying by 1024 three times. A big enough entry wraps around to a negative or nonsense byte count, and a zone can be declared far larger than the disk that holds it.

The dialog should show the free and total gigabytes of the drive behind the typed path. It should refuse sizes that cannot be stored in bytes, and sizes larger than that drive when the drive can be read. Paths it cannot inspect, such as network shares or unready drives, must still be accepted.

Today `OkButton_Click` treats the size as valid when Automatic is checked, or when `long.TryParse` succeeds on the size box and the result is above zero. That is the whole check: any positive long passes. Callers read `sizeTextBox.Text` and compute `Convert.ToInt64(text) * 1024 * 1024 * 1024`. That product is evaluated as an unchecked long, so nothing stops it from overflowing. Take the entry 8589934592, which is 2^33. It parses, it is positive, so the dialog closes with `Ok` true. The caller then computes 2^33 times 2^30, which is 2^63, and this wraps to -9223372036854775808 as the zone's maximum size. The dialog accepted the value, but the caller ends up with a negative byte count.

The largest entry whose byte count still fits is long.MaxValue divided by 2^30, which is 8589934591. For that entry the caller gets 2^63 minus 2^30, a valid positive long. So the first half of the fix is exact. I introduce a `BytesPerGigabyte` constant equal to 1024L * 1024 * 1024, matching the caller's multiplication, and require size <= long.MaxValue / BytesPerGigabyte. With the new lines, 8589934591 still passes the overflow bound and 8589934592 turns the box red.

The second gap is more practical. Nothing relates the size to the disk. Someone can type 5000 for a folder on a drive that only holds a few hundred gigabytes, and the dialog has no way to show that this is wrong. The user also has no reference while typing, because the form shows only a path, a number and a check box. I want a small readout under the size row showing the drive's available and total gigabytes. I also want OK to reject a size above the drive's total capacity.

I bound the size by total capacity rather than free space on purpose. The same dialog is used to edit existing zones: the caller fills `pathTextBox` with the zone's path and `sizeTextBox` with its current size before showing it. An existing zone already occupies part of the drive. Checking against free space would reject an unchanged, perfectly sane size just because the zone's own recordings are using the room. Total capacity is the only bound that is always wrong to exceed. Free space is still worth displaying as information, so the label shows both, formatted as "{free:N0} / {total:N0} GB". The unit matches what the size label already implies. It needs no new resource text, which I cannot add from this form alone.

Finding the drive is where the edge cases sit. `Path.IsPathRooted` and `Path.GetPathRoot` can throw `ArgumentException` for illegal characters on the .NET Framework. `new DriveInfo` throws `ArgumentException` for a UNC root like \\server\share and for a bare "\" root. `AvailableFreeSpace` and `TotalSize` can throw `IOException` or `UnauthorizedAccessException`. A removable drive with no media reports `IsReady` false. In every one of these cases the right answer is "unknown", not "invalid". Recording zones on network shares should keep working exactly as they do now. So I write one private static helper, `TryGetDriveSpace`. It returns false and zero outputs for empty, relative, malformed, network or unready paths, catches those three exception types, and otherwise returns the free and total byte counts. When it returns false, the capacity condition is skipped and only the overflow bound applies.

I considered blocking OK when the folder does not exist. I rejected that: a zone folder may well be created later by the recorder, and the task is about size. The path check stays as it is, non-whitespace only.

The readout has to follow the path. I add `UpdateFreeSpace`, which sets the label text from the helper or clears it. I hook it to `pathTextBox.TextChanged`. That one event covers typing, the Browse button, which assigns `Text`, and callers that prefill the path before `ShowDialog`. The handler is attached in `InitializeComponent`, before any caller touches the box. Typing fires it on every keystroke. Constructing a `DriveInfo` and reading two sizes is cheap enough for a dialog, and partial paths such as "C" or "C:" are simply not rooted or resolve to the drive, so nothing odd appears mid-typing.

The layout needs room for the label. It goes at (105, 68), under the size box, spanning the same width as the path box. The OK and Cancel buttons move from y 85 to y 100, the client height grows from 122 to 137, and the label is added to `Controls`. The label's name is `freeSpaceLabel`. It is private like the other labels, so no caller sees a new member. `pathTextBox`, `sizeTextBox`, `sizeAutomaticCheckBox` and `Ok` keep their names, types and meaning.

Three comments become false and need fixing. The file header says OK validates input but says nothing about the drive readout, and the `Ok` summary promises only "a whole number of gigabytes". The inline comment in `OkButton_Click` lists what passes and fails. I rewrite it to state the new bounds while keeping its examples: "10" passes, "0", "-5", "1.5" and empty still fail. The recolouring comment and logic are unchanged, so a box corrected since the last attempt still loses its red. The size box is still ignored entirely when Automatic is checked, so the capacity check never fires for automatic zones even if the box holds leftover text.

As a second example, suppose the path is D:\Recordings on a drive whose `TotalSize` is 500107862016 bytes. Integer division by 2^30 gives 465. Today an entry of 466 passes and the caller stores 466 GB as the zone size. With the new lines, 465 passes and 466 is painted red and keeps the dialog open. If the path is \\nas\rec instead, the helper returns false, the label is blank, and 466 passes exactly as before. That is what a test should pin down. It should also cover the 8589934591 / 8589934592 boundary, check that Automatic bypasses both new checks, and check that prefilling `pathTextBox.Text` updates the label before the form is shown.

One detail about the evaluation order in the condition. `TryGetDriveSpace` runs only when parsing succeeded and the overflow bound held, because the && chain short-circuits. So OK on an invalid number does not touch the drive at all. The `out` variables are declared up front in the same style as the existing `long size;`, since the file does not use inline out declarations.

@@ -1,14 +1,15 @@
 /*
  * A modal form that collects a folder and a gigabyte size. The caller checks Ok and then reads
  * pathTextBox, sizeTextBox and sizeAutomaticCheckBox directly. Browse fills the path from a folder
- * picker, the check box turns the size box off, and OK validates the input before it closes the
- * form.
+ * picker, the check box turns the size box off, a label under the size shows the free and total
+ * gigabytes of the drive holding the path, and OK validates the input before it closes the form.
  */
 namespace AdministrationTool
 {
     using SolneDor.TextResources;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +19,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Callers multiply the entered size by this many bytes, so sizes are bounded by it.
+        /// </summary>
+        private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+        private Label freeSpaceLabel;
         public TextBox pathTextBox;
         public CheckBox sizeAutomaticCheckBox;
         public TextBox sizeTextBox;
@@ -41,7 +48,8 @@
         #region Properties
 
         /// <summary>
-        /// True only after OK with a path and, unless automatic, a whole number of gigabytes.
+        /// True only after OK with a path and, unless automatic, a whole number of gigabytes whose
+        /// byte count fits in a long and, when the path's drive can be read, does not exceed it.
         /// </summary>
         public bool Ok { get; private set; }
 
@@ -55,11 +63,16 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             long size;
+            long freeBytes;
+            long totalBytes;
             bool pathValid = !string.IsNullOrWhiteSpace(this.pathTextBox.Text);
             // When Automatic is checked the size box is not looked at. Otherwise "10" passes,
             // while "0", "-5", "1.5" or an empty box fail, because only positive whole numbers
-            // within the long range parse.
-            bool sizeValid = this.sizeAutomaticCheckBox.Checked || (long.TryParse(this.sizeTextBox.Text, out size) && size > 0);
+            // parse. The size must also stay small enough that its byte count fits in a long,
+            // and, when the path's drive can be read, must not exceed the drive's total size.
+            bool sizeValid = this.sizeAutomaticCheckBox.Checked
+                || (long.TryParse(this.sizeTextBox.Text, out size) && size > 0 && size <= long.MaxValue / BytesPerGigabyte
+                    && (!TryGetDriveSpace(this.pathTextBox.Text, out freeBytes, out totalBytes) || size <= totalBytes / BytesPerGigabyte));
             // Both boxes are recoloured on every click, so a box corrected since the last try
             // loses its red.
             this.pathTextBox.BackColor = pathValid ? Color.Empty : Color.Red;
@@ -85,6 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the free and total bytes of the drive holding the path. Returns false for empty,
+        /// relative, malformed or network paths and for drives that are not ready or not readable.
+        /// </summary>
+        private static bool TryGetDriveSpace(string path, out long freeBytes, out long totalBytes)
+        {
+            freeBytes = 0;
+            totalBytes = 0;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    return false;
+                }
+
+                var drive = new DriveInfo(Path.GetPathRoot(path));
+                if (!drive.IsReady)
+                {
+                    return false;
+                }
+
+                freeBytes = drive.AvailableFreeSpace;
+                totalBytes = drive.TotalSize;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void UpdateFreeSpace()
+        {
+            long freeBytes;
+            long totalBytes;
+            this.freeSpaceLabel.Text = TryGetDriveSpace(this.pathTextBox.Text, out freeBytes, out totalBytes)
+                ? string.Format("{0:N0} / {1:N0} GB", freeBytes / BytesPerGigabyte, totalBytes / BytesPerGigabyte)
+                : string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.pathLabel = new Label { Location = new Point(12, 15), Size = new Size(90, 20), Text = Resource1.AdminTool_Path };
@@ -93,18 +154,21 @@
             this.sizeLabel = new Label { Location = new Point(12, 47), Size = new Size(90, 20), Text = Resource1.AdminTool_Size_GB };
             this.sizeTextBox = new TextBox { Location = new Point(105, 44), Size = new Size(80, 20), Name = "sizeTextBox" };
             this.sizeAutomaticCheckBox = new CheckBox { Location = new Point(200, 44), Size = new Size(155, 20), Text = Resource1.Automatic, Name = "sizeAutomaticCheckBox" };
-            this.okButton = new Button { Location = new Point(140, 85), Size = new Size(75, 23), Text = Resource1.ButtonOK, FlatStyle = FlatStyle.Flat, Name = "okButton" };
-            this.cancelButton = new Button { Location = new Point(235, 85), Size = new Size(75, 23), Text = Resource1.ButtonCancel, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+            this.freeSpaceLabel = new Label { Location = new Point(105, 68), Size = new Size(250, 20), Name = "freeSpaceLabel" };
+            this.okButton = new Button { Location = new Point(140, 100), Size = new Size(75, 23), Text = Resource1.ButtonOK, FlatStyle = FlatStyle.Flat, Name = "okButton" };
+            this.cancelButton = new Button { Location = new Point(235, 100), Size = new Size(75, 23), Text = Resource1.ButtonCancel, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
             this.browseButton.Click += this.BrowseButton_Click;
             this.okButton.Click += this.OkButton_Click;
             this.sizeAutomaticCheckBox.CheckedChanged += (sender, e) => this.sizeTextBox.Enabled = !this.sizeAutomaticCheckBox.Checked;
+            // Typing, Browse and callers presetting the path all go through TextChanged.
+            this.pathTextBox.TextChanged += (sender, e) => this.UpdateFreeSpace();
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.BackColor = Color.FromArgb(60, 64, 69);
             this.ForeColor = Color.Silver;
-            this.ClientSize = new Size(452, 122);
-            this.Controls.AddRange(new Control[] { this.pathLabel, this.pathTextBox, this.browseButton, this.sizeLabel, this.sizeTextBox, this.sizeAutomaticCheckBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(452, 137);
+            this.Controls.AddRange(new Control[] { this.pathLabel, this.pathTextBox, this.browseButton, this.sizeLabel, this.sizeTextBox, this.sizeAutomaticCheckBox, this.freeSpaceLabel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
